The on-screen log panel becomes useless once a session produces more text than fits on one screen. Every message is prepended to one ever-growing string that is never trimmed, and the panel is a fixed box, so older lines fall off the bottom with no way to reach them. On a phone the only way to empty it is a code call. The panel should keep a bounded history of the newest messages and let the user scroll through all of it by finger or scrollbar. It also needs a button that empties it while it is open.

Today every `PLog.Log` call ends in `AddMessage`, which does `messages = msg + "\n" + messages`. That field is a plain string with no limit. It also feeds `GUI.Box (new Rect (0, 30, native_width, native_height - 30), messages)` directly. The box has a fixed rect in the 360x640 reference space, so it shows only as many wrapped lines as fit in 610 reference units. Anything below that is clipped. Because the newest message goes first, the lines that disappear are the older ones, and those are usually the interesting ones when you want to know how the app got into its current state.

The logger is called from many places in the program: initializers, ad state changes, leaderboard reloads, promise and chain steps, and an unhandled exception handler. A single session can easily produce hundreds of lines. Each call also rebuilds the whole string by concatenation, so the cost of logging grows with the amount already logged, and the string itself never shrinks unless someone calls `Clear()` from code.

I want three things, all serving the panel as a readable viewer. The history should be bounded to the newest messages. The panel should scroll, both with the IMGUI scrollbar and with a finger drag, because this is a phone UI. And the open panel should have its own button to empty it. The static surface stays as it is: `Log`, `Force`, `Clear` and the public `isDebugMode` field keep their names and behaviour. Every existing call passes a string and expects nothing back, so callers are unaffected.

For the storage I replace the unbounded string with a `List<string>` of entries, inserting at index 0 so that newest-first ordering is preserved. When the count passes a cap of 200, I `RemoveRange` the tail. A list makes trimming the oldest message trivial. Trimming a newline-joined string would mean searching for the last separator every time. The list needs `using System.Collections.Generic;`, so the import is part of the change.

I still need a single string to hand to `GUI.Box`. Rebuilding it every OnGUI call would be wasteful, since OnGUI runs several times per frame. So I keep `messages` as a cached, joined view and add a `messagesDirty` flag. `AddMessage` sets the flag, and `GetMessages` joins with `string.Join("\n", entries.ToArray())` only when the flag is set. That overload takes a string array, which is available on every runtime Unity ships, so I use it rather than anything newer. One small visible difference is that the joined text has no trailing newline, whereas the old concatenation always ended with one. In a box that is invisible.

For the scrolling, the code already suggests one route: make the box taller. That does not help, because the whole GUI is drawn through a `GUI.matrix` scale and the panel already fills the reference height below the buttons. The real answer is a scroll view over the same rect the box uses now, `(0, 30, native_width, native_height - 30)`. Inside it the box is as tall as its wrapped text. I measure that with `GUI.skin.box.CalcHeight` at the content width, and the measurement includes the box padding.

The content width is `native_width` minus a new `scrollbar_width` of 20, so that the vertical scrollbar does not cover the text. Otherwise the scrollbar would force a horizontal bar as well. The content height is clamped to at least the view height, which keeps the box filling the panel when there are only a few lines, as it does today.

IMGUI scroll views on a touch screen only respond to the scrollbar, and at a scale of one or two that bar is thin. So I also scroll by dragging. `Update` already exists and runs every frame, so while `isOpened` is true it walks `Input.touchCount` and, for each touch in `TouchPhase.Moved`, adds the touch's `deltaPosition.y` to `scrollPosition.y`. Touch coordinates are in screen pixels with y pointing up. Moving a finger upward gives a positive delta, and that should reveal lower content, which means a larger scroll y. The sign therefore needs no flip. The magnitude must be brought into reference units, which I do by multiplying by `native_height / Screen.height`. That undoes the `ry` that OnGUI uses to scale.

Because the drag can push the scroll position anywhere, I clamp `scrollPosition.y` in OnGUI to between 0 and `contentHeight - viewRect.height` before calling `GUI.BeginScrollView`. Since the content height is never below the view height, that upper bound is never negative. I clamp myself rather than assume the scroll view will always do it, because the scroll view probably resets or clamps only when its scrollbar is drawn.

The Clear button sits next to Close at `(70, 5, 50, 20)`, the same size as the existing button, so it stays inside the 360-wide reference. It calls a new instance method, `ClearMessages`, which empties the list, the cached string and the dirty flag, and resets the scroll position. The static `Clear()` now delegates to it instead of only assigning `string.Empty` to `messages`. Otherwise a code-driven clear would leave the list intact, and the next message would bring everything back. `Clear` and `Force` still rely on a prior `Log` call having set `instance`, and the comment above them says exactly that. I leave that contract alone, because it is not what this work is about.

An example makes the effect concrete. After 300 `Log` calls with one short line each, the present code holds all 300 in `messages`, and on any screen the box shows roughly the newest thirty-odd lines, depending on the skin's line height. Lines further down cannot be reached at all. With the new lines, `entries` holds exactly the 200 newest, the box height grows to fit them, and the view scrolls down to the 200th. On a 720x1280 screen, a finger dragged 64 pixels upward moves `scrollPosition.y` by 64 * 640 / 1280 = 32 reference units.

Edge cases follow from that. With zero messages the content height equals the view height, the clamp range is 0 to 0, and the panel looks as it does today. Pressing Clear while scrolled down resets to the top, so there is no stale offset against empty content. A new message arriving while the user is scrolled down shifts the text by that message's height. The cap is applied on every insert, so the list never exceeds 200 even in a burst of logging. The header comment says the panel simply prepends messages, so I extend it to mention the cap, the scrolling and the button.

A test should pin down the following. After more than 200 `Log` calls the panel text holds exactly 200 lines, the first is the newest message and the last is the 200th newest. `Clear()` followed by one `Log` leaves just that one line. The Unity console output, the `"PLOG : "` prefix and the five-tap debug unlock behave as before, since none of those lines change.

@@ -1,10 +1,12 @@
 /*
  * Static logger that sends each message to the Unity console and prepends it to an on-screen text
- * panel. The panel is held by one persistent GameObject, which the first Log call finds or
+ * panel. The panel keeps only the newest messages, scrolls with its scrollbar or a finger drag, and
+ * has a button that empties it. The panel is held by one persistent GameObject, which the first Log call finds or
  * creates. The button in the corner stays blank and transparent until debug mode is on, and then
  * it opens the panel. GUI layout is scaled from a 360x640 reference to the real screen size.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PLog : MonoBehaviour {
 
@@ -26,7 +28,7 @@
 	}
 	public static void Clear()
 	{
-		instance.messages = string.Empty;
+		instance.ClearMessages();
 	}
 
 	static bool created = false;
@@ -54,11 +56,39 @@
 	private int clickCount = 0;
 	private float timeToClick = 0;
 
+	// Oldest messages are dropped once the panel holds this many.
+	private const int maxMessages = 200;
+	private List<string> entries = new List<string>();
+	// Joined view of entries, rebuilt only after entries change.
 	private string messages = string.Empty;
+	private bool messagesDirty = false;
+	private Vector2 scrollPosition = Vector2.zero;
+
 	private void AddMessage(string msg)
 	{
 		// Newest message goes first.
-		messages = msg + "\n" + messages;
+		entries.Insert(0, msg);
+		if(entries.Count > maxMessages)
+		{
+			entries.RemoveRange(maxMessages, entries.Count - maxMessages);
+		}
+		messagesDirty = true;
+	}
+	private void ClearMessages()
+	{
+		entries.Clear();
+		messages = string.Empty;
+		messagesDirty = false;
+		scrollPosition = Vector2.zero;
+	}
+	private string GetMessages()
+	{
+		if(messagesDirty)
+		{
+			messages = string.Join("\n", entries.ToArray());
+			messagesDirty = false;
+		}
+		return messages;
 	}
 	public bool isDebugMode = false;
 
@@ -66,6 +96,8 @@
 
 	float native_width = 360;
 	float native_height = 640;
+	// Room kept free at the right of the panel for the vertical scrollbar.
+	float scrollbar_width = 20;
 
 
 
@@ -82,6 +114,19 @@
 		{
 			timeToClick += Time.deltaTime;
 		}
+		if(isOpened)
+		{
+			// Dragging a finger over the open panel scrolls it. deltaPosition is in screen pixels
+			// with y pointing up, so it is scaled back to the 640-high reference.
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Moved)
+				{
+					scrollPosition.y += touch.deltaPosition.y * native_height / Screen.height;
+				}
+			}
+		}
 	}
 	void OnGUI () {
 
@@ -103,8 +148,20 @@
 			{
 				isOpened = false;
 			}
+			if(GUI.Button (new Rect (70, 5, 50, 20), "Clear"))
+			{
+				ClearMessages();
+			}
 			GUI.skin.box.wordWrap = true;
-			GUI.Box (new Rect (0, 30, native_width, native_height - 30), messages);
+			string text = GetMessages();
+			Rect viewRect = new Rect (0, 30, native_width, native_height - 30);
+			float contentWidth = native_width - scrollbar_width;
+			// The box is as tall as its wrapped text, but never shorter than the panel.
+			float contentHeight = Mathf.Max (viewRect.height, GUI.skin.box.CalcHeight (new GUIContent (text), contentWidth));
+			scrollPosition.y = Mathf.Clamp (scrollPosition.y, 0, contentHeight - viewRect.height);
+			scrollPosition = GUI.BeginScrollView (viewRect, scrollPosition, new Rect (0, 0, contentWidth, contentHeight));
+			GUI.Box (new Rect (0, 0, contentWidth, contentHeight), text);
+			GUI.EndScrollView ();
 
 		}
 		else
